A process condition points at its device, device property, media, blade, blade property, layout property, output profile and output property only by integer ids. Neither one condition nor the collection can answer "which conditions use this blade?" or "is this output profile still in use?". When a referenced setting is deleted or replaced, nothing can move the conditions over to another id. Every caller has to read and write each id field by hand. Conditions and the collection should support looking up, checking and redirecting references by kind. That keeps deletions and replacements from leaving stale ids behind.

Today `ProcessProperty` stores eight separate integer references: `DeviceId`, `DevicePropertyId`, `MediaId`, `BladeId`, `BladePropertyId`, `LayoutPropertyId`, `OutputProfileId` and `OutputPropertyId`. It also owns a `TilingProperty` and a `VariableProperty`. The class can be constructed and cloned, and that is all. `ProcessProperties` only overrides copy and merge. The whole point of these ids is to tie a processing condition to other settings, yet neither class can say anything about those ties.

The program already queries the data pool with `Where` on `PropertyId`, and it assigns ids field by field, for example `process.DeviceId = device.PropertyId` and `pro.LayoutPropertyId = ...`. Every question about usage therefore becomes a hand-written loop or lambda over one particular property. Code that deletes a blade or an output profile has to remember which field to compare, and has to repeat that for every kind of setting. A condition pointing at a removed setting goes unnoticed until something dereferences the id. That gap belongs to this file's own job: the condition defines the references, so it should also be the place that can enumerate them.

I want one way to name a reference without naming the property. A small enum, `ProcessReferenceKind`, gets one member per id field, in the same order the fields are declared. `ProcessProperty` gains `GetReference(kind)` and `SetReference(kind, id)`, each a switch over the kind, plus `References(kind, id)` as a plain equality check. On top of that, `ProcessProperties` gains three operations. `FindReferencing(kind, id)` returns the matching conditions, `IsReferenced(kind, id)` stops at the first match, and `ReplaceReference(kind, oldId, newId)` rewrites every match and returns how many conditions it changed.

I considered other ways to do this. Reflection over property names would avoid the switches, but it is fragile, slow, and breaks silently if a property is renamed. A dictionary of ids inside `ProcessProperty` would replace the auto-properties that other code assigns directly. That would break callers such as the one setting `process.DeviceId`, and it could affect how the data pool stores these objects. The switch keeps the existing properties as the only storage. The new accessors are just another route to the same fields, so nothing that reads or writes `DeviceId` and the others changes.

An undefined enum value, for example a cast integer, has to fail loudly rather than quietly return 0 or do nothing. Both switches therefore throw `ArgumentOutOfRangeException` with the parameter name "kind". That needs `using System;`. The result list of `FindReferencing` needs `using System.Collections.Generic;`. The collection is probably a `List<T>` underneath, since the merge already calls `ForEach`, but I only rely on enumerating it with `foreach`, the same way `CopyProperties` does.

A worked example: a collection holds condition A with `DeviceId` 3 and `BladeId` 5, and condition B with `DeviceId` 3 and `BladeId` 7. Today, finding who uses device 3 means writing a filter on `DeviceId`. Moving them to device 4 means looping and assigning `DeviceId = 4` by hand. With the new lines, `FindReferencing(ProcessReferenceKind.Device, 3)` returns [A, B]. `IsReferenced(ProcessReferenceKind.Blade, 5)` returns true and `IsReferenced(ProcessReferenceKind.Blade, 6)` returns false. `ReplaceReference(ProcessReferenceKind.Device, 3, 4)` sets both `DeviceId` values to 4 and returns 2. A second identical call then returns 0, because nothing refers to 3 any more.

Defaults need care. The constructor starts every reference at 0. A freshly created condition that was never assigned a blade therefore "references" blade 0. `FindReferencing(ProcessReferenceKind.Blade, 0)` returns every such condition, and `ReplaceReference(kind, 0, x)` would give all of them the id x. I don't want to decide here whether 0 means "none". The constructor doesn't say so, and other code may treat 0 as a real id. So I keep the comparison as plain equality and let callers choose the ids they pass. `PropertyId` is not one of the kinds. It is the condition's own identity, not a reference, so it stays out of the enum.

When `oldId` equals `newId`, `ReplaceReference` still counts the matches and writes the same value back. The result is harmless, and the count still tells the caller how many conditions use that id. I would rather keep that predictable than special-case it.

Mutation interacts with the existing copy and merge behaviour. `CopyProperties` clones every element, so a snapshot taken before `ReplaceReference` is unaffected. That fits the cut and paste commands, which take such snapshots. `MergeProperties`, however, adds the source's own instances. After a merge, two collections share the same condition objects, and redirecting references through one changes what the other sees. That is the merge's documented behaviour, not something I should change as part of this feature. I will say it in the summary of `ReplaceReference` so nobody is surprised.

Editing the fields of elements during `foreach` does not modify the collection itself, so the enumerator stays valid. `ReplaceReference` adds and removes nothing. The nested `TilingProperty` and `VariableProperty` are not touched by any new member. `Clone` keeps copying the fields exactly as before. Because the accessors use the same properties, a clone answers `GetReference` with the same values as its original.

The file's header comment describes what the classes do. I will extend it with a sentence about reading and rewriting references by kind and about the new collection queries, leaving the existing description untouched. The new members follow the file's style: Allman braces, four-space indentation, `this.` on member access, and `/// <summary>` blocks on public members. Types live in `DataPool.Process`, so the enum sits in the same namespace as the classes that use it.

A test should pin down several things. `GetReference` returns each of the eight fields for its kind. `SetReference` followed by `GetReference` round-trips for every kind without touching the other seven fields. An undefined kind throws `ArgumentOutOfRangeException` from both accessors. On the two-condition collection above, `FindReferencing` for device 3 has count 2 and for blade 7 has count 1. `ReplaceReference` returns 2, then 0, and leaves `BladeId` values alone. A `CopyProperties` result taken before the replacement still shows `DeviceId` 3.

Nothing existing is renamed or removed. `CopyProperties` and `MergeProperties` keep their bodies, and the constructor and `Clone` are unchanged. Every current caller compiles and behaves as today. The new surface is purely additive, for code that deletes or swaps settings to use.

@@ -4,12 +4,31 @@
  * calls each nested object's own Clone, so the copy shares no mutable state. ProcessProperties
  * overrides the collection's copy so that each element is cloned, while its merge replaces the
  * contents with the source's own instances.
+ * Each reference can also be read or rewritten by its kind, and ProcessProperties can find, test
+ * and redirect every process that refers to a given id of a given kind.
  */
+using System;
+using System.Collections.Generic;
 using DataPool.Common;
 using DataPool.Process;
 
 namespace DataPool.Process
 {
+    /// <summary>
+    /// The settings a process condition refers to by id, one member per reference property.
+    /// </summary>
+    public enum ProcessReferenceKind
+    {
+        Device,
+        DeviceProperty,
+        Media,
+        Blade,
+        BladeProperty,
+        LayoutProperty,
+        OutputProfile,
+        OutputProperty
+    }
+
     public class ProcessProperty : IRWorksProperty
     {
         public int PropertyId { get; set; }
@@ -66,6 +85,45 @@
             this.OutputPropertyId = 0;
             this.TilingProperty = new TilingProperty();
             this.VariableProperty = new VariableProperty();
+        }
+
+        /// <summary>
+        /// Returns the id this process holds for the given kind of reference.
+        /// </summary>
+        public int GetReference(ProcessReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case ProcessReferenceKind.Device: return this.DeviceId;
+                case ProcessReferenceKind.DeviceProperty: return this.DevicePropertyId;
+                case ProcessReferenceKind.Media: return this.MediaId;
+                case ProcessReferenceKind.Blade: return this.BladeId;
+                case ProcessReferenceKind.BladeProperty: return this.BladePropertyId;
+                case ProcessReferenceKind.LayoutProperty: return this.LayoutPropertyId;
+                case ProcessReferenceKind.OutputProfile: return this.OutputProfileId;
+                case ProcessReferenceKind.OutputProperty: return this.OutputPropertyId;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets the id this process holds for the given kind of reference; the other ids are left
+        /// as they are.
+        /// </summary>
+        public void SetReference(ProcessReferenceKind kind, int id)
+        {
+            switch (kind)
+            {
+                case ProcessReferenceKind.Device: this.DeviceId = id; break;
+                case ProcessReferenceKind.DeviceProperty: this.DevicePropertyId = id; break;
+                case ProcessReferenceKind.Media: this.MediaId = id; break;
+                case ProcessReferenceKind.Blade: this.BladeId = id; break;
+                case ProcessReferenceKind.BladeProperty: this.BladePropertyId = id; break;
+                case ProcessReferenceKind.LayoutProperty: this.LayoutPropertyId = id; break;
+                case ProcessReferenceKind.OutputProfile: this.OutputProfileId = id; break;
+                case ProcessReferenceKind.OutputProperty: this.OutputPropertyId = id; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public IRWorksProperty Clone()
@@ -87,10 +145,49 @@
             newProperty.VariableProperty = this.VariableProperty.Clone();
             return newProperty;
         }
+
+        /// <summary>
+        /// True when this process holds exactly the given id for the given kind of reference.
+        /// </summary>
+        public bool References(ProcessReferenceKind kind, int id)
+        {
+            return this.GetReference(kind) == id;
+        }
     }
 
     public class ProcessProperties : TorvaTroProperties<ProcessProperty>
     {
+        /// <summary>
+        /// Returns the processes that hold the given id for the given kind of reference, in
+        /// collection order.
+        /// </summary>
+        public List<ProcessProperty> FindReferencing(ProcessReferenceKind kind, int id)
+        {
+            List<ProcessProperty> result = new List<ProcessProperty>();
+            foreach (ProcessProperty property in this)
+            {
+                if (property.References(kind, id))
+                {
+                    result.Add(property);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one process holds the given id for the given kind of reference.
+        /// </summary>
+        public bool IsReferenced(ProcessReferenceKind kind, int id)
+        {
+            foreach (ProcessProperty property in this)
+            {
+                if (property.References(kind, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Clones each element, so the returned collection and its items can be edited without
         /// touching this one.
@@ -116,5 +213,25 @@
             this.Clear();
             source.ForEach(x => this.Add(x));
         }
+
+        /// <summary>
+        /// Points every process that holds oldId for the given kind of reference at newId instead
+        /// and returns how many processes matched. The processes are changed in place, so a
+        /// collection that shares them through MergeProperties sees the change too, while one made
+        /// by CopyProperties does not.
+        /// </summary>
+        public int ReplaceReference(ProcessReferenceKind kind, int oldId, int newId)
+        {
+            int count = 0;
+            foreach (ProcessProperty property in this)
+            {
+                if (property.References(kind, oldId))
+                {
+                    property.SetReference(kind, newId);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
